When the relation options dialog rejects a new lower or upper bound, it only selects the text and keeps the focus in the box. It never says what is wrong. The user has to guess whether the value must be a whole number, must stay within the model multiplicity, or clashes with the other new bound, and whether "*" is allowed. The dialog should explain every rejection, both next to the offending box and as readable text in the dialog. The explanation should disappear once the value is accepted. Which values are accepted stays exactly as it is today.

Today the two Validating handlers, txtNewLowerBound_Validating and txtNewUpperBound_Validating, each fold their numeric rules into one long boolean expression, and the upper-bound handler checks "*" in a separate else-if branch. When any part of it is true they set e.Cancel and call SelectAll on the box, and nothing else happens. WinForms keeps the focus in the box, so the user sees a selected value and a dialog that will not let them move on, with no hint about which rule failed.

There are several rules, and they are not obvious. For the lower bound, the text must be an integer. It must not be below relation.lowerBound. It must not exceed the new upper bound when that box holds an integer. It must not exceed relation.upperBound unless the model upper bound is unlimited. For the upper bound, "*" is accepted only when relation.upperBoundUnlimited is set. A number must be at least relation.lowerBound, at least 1, at least the new lower bound, and not above a limited model upper bound. A user who types 6 into a 1..5 relation, or "*" into a limited one, gets the same silent refusal. That silence is the gap.

The cause is structural. The single compound condition cannot tell the caller which clause fired. To report a reason, I need the checks as separate steps, each of which can return its own message. So I split each rule set into a function that takes the box text and returns either null, meaning accepted, or a sentence describing the first failed rule. The Validating handlers shrink to calling that function, cancelling and selecting when the result is not null, and passing the result on for display.

Keeping the order of the checks matters. The original expressions short-circuit left to right, so the first clause that holds decides the outcome. My functions test in exactly the same order, so the reported reason is the one the original condition would have hit first. More importantly, the set of accepted texts is identical. The lower-bound function returns null for empty text, as the old `!= ""` guard did. The upper-bound function returns null for empty text and for "*" when the model is unlimited, and it reports "*" on a limited model, mirroring the old else-if branch.

For display I considered a MessageBox in the Validating handler. That is a poor fit here. It would pop up on every failed attempt to leave the box, and it interacts badly with focus changes that happen while validation is running. An ErrorProvider is the standard WinForms way to attach a reason to a control. It puts an icon beside the box and shows the text as a tooltip, and it lives in the System.Windows.Forms namespace the file already imports. A tooltip alone is easy to miss, though, so I also add a label under the bounds that shows the same sentence in plain sight.

A small helper sets both the provider's error for the given box and the label text. Passing null clears both, because SetError with an empty string removes the icon. Each Validating handler calls this helper on every run with whatever its check function returned. So a value that becomes valid clears its own mark before Validated fires, and the Validated handlers need no change. They still map text to relation.newLowerBound and relation.newUpperBound and call MarkNodes exactly as before.

The ErrorProvider is a component and should be disposed with the form. The form currently has no components container and no Dispose override. I add the usual designer-style IContainer field and create the provider with it. I add a Dispose(bool) override that disposes the container, and wrap the initialisation in the ISupportInitialize BeginInit and EndInit calls that the designer emits for this component. The provider's ContainerControl is the form, and blinking is turned off, because a blinking icon on a box that already holds the focus is just noise.

Layout needs two adjustments. The editable boxes sit at x 320 with width 60, so they end at 380, and the client area is 395 wide. The provider's icon is drawn to the right of the control and would be clipped. I widen the client area to 410. The message label goes at the bottom left, from y 100 with height 36, beside the Close button at 300,105. It is not auto-sized, so a longer sentence wraps inside it instead of running under the button. It is drawn in a dark red so it reads as an error.

Some examples make the behaviour concrete. Take a relation with model multiplicity 1..5. Typing 0 into the new lower bound box today cancels validation and selects the text. After the change it still cancels and selects, and the label and tooltip read "The new lower bound must not be below the model lower bound of 1." Typing 6 gives "The new lower bound must not be above the model upper bound of 5." Typing 3 is still accepted, with no mark. On the same relation, "*" in the upper box is still rejected, now with a sentence saying "*" is only allowed for an unlimited model upper bound, which here is 5. If the new lower box holds 3 and the user types 2 into the upper box, the message names the new lower bound of 3.

The text for a non-numeric upper bound depends on the model. When the upper bound is unlimited, the message says a whole number or "*" is expected. Otherwise it says only a whole number, so the dialog never suggests a value it would then reject.

There is one deliberate difference in a corner. The old upper-bound check used Int32.Parse on the new lower box whenever that box was non-empty, which would throw a FormatException if it ever held non-numeric text. In normal use that box cannot be left with invalid text, because its own validation keeps the focus. Still, I use Int32.TryParse there and skip the comparison when the text is not a number, which matches how the lower-bound check already treats the upper box. For every text the old code handled without throwing, the outcome is unchanged.

Callers are unaffected. The only known caller creates the form with the parameterless constructor, sets umlModel, relation and TreeView, and shows it. None of those members change. The Close button keeps CausesValidation off, so the dialog can still be closed while a box holds rejected text, and the mark simply goes away with the form. The stored -1 convention for "no new bound" and the "* " node prefix from MarkNodes are untouched.

A test should pin down that the accepted set is unchanged and that each rule reports its own reason. On a 1..5 model, lower bound texts "", "1", "3" and "5" are accepted. "x", "0" and "6" are rejected with three different messages. With upper text "2", a lower text of "3" is rejected with the new-upper-bound message. On the upper side, "*" is rejected on 1..5 and accepted on an unlimited model. On a 0..* model, "0" is rejected with the at-least-1 message. After a rejected value is corrected, the provider's error for that box and the label text are both empty.

I update the comments that describe the handlers and the class summary so they mention that rejections are explained, and I keep the existing wording about which values pass, since those rules do not move.

@@ -7,7 +7,8 @@
 namespace D2_Conversion
 {
     /// <summary>
-    /// shows the multiplicity of a relation and lets a new multiplicity be set within it
+    /// shows the multiplicity of a relation and lets a new multiplicity be set within it;
+    /// a rejected new bound is explained next to its box and below the bounds
     /// </summary>
     public class RelationOption : System.Windows.Forms.Form
     {
@@ -32,6 +33,9 @@
         private System.Windows.Forms.Label lblTarget;
         private System.Windows.Forms.TextBox txtTarget;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ErrorProvider errBounds;
+        private System.ComponentModel.IContainer components = null;
 
         public RelationOption()
         {
@@ -83,45 +87,91 @@
             // Empty text means no new lower bound and passes. Otherwise the value must be an
             // integer, at least the model lower bound, not above the new upper bound when that box
             // holds an integer, and not above a limited model upper bound. With a model of 1..5, 0
-            // and 6 are rejected and 3 is accepted.
-            if (txtNewLowerBound.Text != "")
-            {
-                int newLowerBound = 0;
-
-                if (!Int32.TryParse(txtNewLowerBound.Text, out newLowerBound)
-                    || newLowerBound < relation.lowerBound
-                    || (Int32.TryParse(txtNewUpperBound.Text, out int newUpperBound) && newLowerBound > newUpperBound)
-                    || (newLowerBound > relation.upperBound && !relation.upperBoundUnlimited))
-                {
-                    e.Cancel = true;
-                    txtNewLowerBound.SelectAll();
-                }
-            }
+            // and 6 are rejected and 3 is accepted. The reason for a rejection is shown beside the
+            // box and below the bounds; an accepted value clears it.
+            string error = NewLowerBoundError(txtNewLowerBound.Text);
+            if (error != null)
+            {
+                e.Cancel = true;
+                txtNewLowerBound.SelectAll();
+            }
+            ShowError(txtNewLowerBound, error);
         }
 
         private void txtNewUpperBound_Validating(object sender, CancelEventArgs e)
         {
             // "*" is accepted only when the model upper bound is unlimited. A number must be at
             // least 1, at least both lower bounds, and not above a limited model upper bound.
-            if (txtNewUpperBound.Text != "" && txtNewUpperBound.Text != "*")
-            {
-                int newUpperBound = 0;
-
-                if (!Int32.TryParse(txtNewUpperBound.Text, out newUpperBound)
-                    || newUpperBound < relation.lowerBound
-                    || newUpperBound < 1
-                    || (txtNewLowerBound.Text != "" && newUpperBound < Int32.Parse(txtNewLowerBound.Text))
-                    || (newUpperBound > relation.upperBound && !relation.upperBoundUnlimited))
-                {
-                    e.Cancel = true;
-                    txtNewUpperBound.SelectAll();
-                }
-            }
-            else if (txtNewUpperBound.Text == "*" && !relation.upperBoundUnlimited)
+            // The reason for a rejection is shown beside the box and below the bounds.
+            string error = NewUpperBoundError(txtNewUpperBound.Text);
+            if (error != null)
             {
                 e.Cancel = true;
                 txtNewUpperBound.SelectAll();
             }
+            ShowError(txtNewUpperBound, error);
+        }
+
+        /// <summary>
+        /// Returns null when the text is acceptable as new lower bound, otherwise the reason of
+        /// the first rule it breaks.
+        /// </summary>
+        private string NewLowerBoundError(string text)
+        {
+            if (text == "")
+                return null;
+            int newLowerBound = 0;
+            if (!Int32.TryParse(text, out newLowerBound))
+                return "The new lower bound must be a whole number.";
+            if (newLowerBound < relation.lowerBound)
+                return String.Format("The new lower bound must not be below the model lower bound of {0}.", relation.lowerBound);
+            if (Int32.TryParse(txtNewUpperBound.Text, out int newUpperBound) && newLowerBound > newUpperBound)
+                return String.Format("The new lower bound must not be above the new upper bound of {0}.", newUpperBound);
+            if (newLowerBound > relation.upperBound && !relation.upperBoundUnlimited)
+                return String.Format("The new lower bound must not be above the model upper bound of {0}.", relation.upperBound);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is acceptable as new upper bound, otherwise the reason of
+        /// the first rule it breaks.
+        /// </summary>
+        private string NewUpperBoundError(string text)
+        {
+            if (text == "")
+                return null;
+            if (text == "*")
+            {
+                if (relation.upperBoundUnlimited)
+                    return null;
+                return String.Format("\"*\" is only allowed when the model upper bound is unlimited; here it is {0}.", relation.upperBound);
+            }
+            int newUpperBound = 0;
+            if (!Int32.TryParse(text, out newUpperBound))
+            {
+                if (relation.upperBoundUnlimited)
+                    return "The new upper bound must be a whole number or \"*\".";
+                return "The new upper bound must be a whole number.";
+            }
+            if (newUpperBound < relation.lowerBound)
+                return String.Format("The new upper bound must not be below the model lower bound of {0}.", relation.lowerBound);
+            if (newUpperBound < 1)
+                return "The new upper bound must be at least 1.";
+            int newLowerBound = 0;
+            if (txtNewLowerBound.Text != "" && Int32.TryParse(txtNewLowerBound.Text, out newLowerBound) && newUpperBound < newLowerBound)
+                return String.Format("The new upper bound must not be below the new lower bound of {0}.", newLowerBound);
+            if (newUpperBound > relation.upperBound && !relation.upperBoundUnlimited)
+                return String.Format("The new upper bound must not be above the model upper bound of {0}.", relation.upperBound);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason of a rejection beside the box and in the message label; null clears both.
+        /// </summary>
+        private void ShowError(Control control, string error)
+        {
+            errBounds.SetError(control, error ?? "");
+            lblMessage.Text = error ?? "";
         }
 
         private void txtNewLowerBound_Validated(object sender, EventArgs e)
@@ -192,8 +242,18 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblLowerBound = new System.Windows.Forms.Label();
             this.lblUpperBound = new System.Windows.Forms.Label();
             this.lblNewLowerBound = new System.Windows.Forms.Label();
@@ -205,6 +265,9 @@
             this.lblTarget = new System.Windows.Forms.Label();
             this.txtTarget = new System.Windows.Forms.TextBox();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
+            this.errBounds = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errBounds)).BeginInit();
             this.SuspendLayout();
             // 
             // lblLowerBound
@@ -277,9 +340,22 @@
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(12, 100);
+            this.lblMessage.Size = new System.Drawing.Size(280, 36);
+            this.lblMessage.Text = "";
+            // 
+            // errBounds
+            // 
+            this.errBounds.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errBounds.ContainerControl = this;
+            // 
             // RelationOption
             // 
-            this.ClientSize = new System.Drawing.Size(395, 140);
+            this.ClientSize = new System.Drawing.Size(410, 140);
             this.Controls.Add(this.lblLowerBound);
             this.Controls.Add(this.txtLowerBound);
             this.Controls.Add(this.lblNewLowerBound);
@@ -291,12 +367,14 @@
             this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.txtTarget);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RelationOption";
             this.Text = "Relation options";
             this.Load += new System.EventHandler(this.RelationOption_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errBounds)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
